The progress saved for a penalty run is misleading around its start and finish. The per-minute rate counts from the penalty's run date to the present moment, so waiting time lowers it, and it keeps falling after the run has stopped. A run whose only update comes at completion is saved without a start time or account total. The rate should cover the time the run actually took, falling back to the run date when no start is known. Anything under a second should count as one second. A finished run's record should always include start, stop and total.

The record this class saves has three kinds of content: counts and an amount, a pair of times, and a rate. The counts and the amount are plain copies from Context.Statistics. The times and the rate are where the class makes decisions of its own, and those decisions go wrong at the two ends of a run. I treat this as one problem, because the times and the rate describe the same stretch of running and ought to agree with each other.

Take the rate first. CalculateAveragePerMinute builds its elapsed time from DateTime.Now and Context.ClonedPenalty.RunDate. Neither end is the run's own. RunDate is a property of the penalty, and nothing here ties it to the moment processing begins, while Context.Statistics has a StartDateTime that UpdateProcessProgress already copies. The other end is always the present moment, even when IsComplete is true and a StopDateTime is being written a few statements later.

Some values show the size of the error. Say RunDate is midnight, the run starts at 10:00:00, stops at 10:10:00 and processes 300 accounts, and the last update happens at the stop. Today the elapsed time is 36600 seconds, which gives about 0.49 accounts per minute. That rounds to 0 and is then raised to 1. Measured from 10:00:00 to 10:10:00 the elapsed time is 600 seconds and the result is 30, which is what the run did.

The finish is wrong even when RunDate equals the start. With the same 300 accounts in 600 seconds, an update at the stop gives 30 today. Another invocation an hour later sees 4200 seconds and saves 4. Nothing about the run has changed, yet its recorded speed has dropped from 30 to 4. Using the stop time as the end for a complete run makes the answer 30 whenever it is asked for.

The second fault is in the branch on IsComplete. The stop time is written in one arm, and the start time and TotalNumberOfAccounts only in the other. That works only if at least one update happens while the run is in progress. If the run finishes before that, the only update takes the complete arm, and the saved penalty has a stop time with no start time and a total of 0. Small runs are the likeliest to hit this.

The cure there is to stop treating the two as alternatives. The start time and the total already have their own conditions: the first is set only while the penalty holds NullDefault.DateTimeDefault, the second only while it holds 0 and the statistics have something to offer. Those conditions are enough to protect a value set earlier, so they can run on every update, complete or not. The stop time remains tied to completion alone.

For the start of the rate I prefer Context.Statistics.StartDateTime over the StartDateTime stored on the penalty. The penalty keeps the first value it receives, whereas the number of processed accounts comes from the statistics, and a rate should divide a count by the time that belongs to it. If the statistics have no start time yet, RunDate remains the fallback, so in that case an update before completion is measured over the same span as today.

For the end I take Context.Statistics.StopDateTime only when the run is complete and the value differs from NullDefault.DateTimeDefault. Otherwise it is DateTime.Now. Checking the value as well as the flag guards against a complete run whose stop time has not been filled in, which would otherwise yield a nonsensical span. I leave the copying of the stop time itself alone in that situation, because it is not this class's place to invent one.

Moving the start closer to the work has a side effect that I have to handle. Updates made just after the start now have very small elapsed times, and dividing by them inflates the rate. The present code is already uneven here: 5 accounts over 0.1 seconds give 3000, while 5 accounts over no time at all give 300, because the raw count then serves as the per-second rate. Such a jump between neighbouring cases helps nobody reading the figure.

I therefore set a floor of one second on the elapsed time. With it, 5 accounts in 0.1 seconds give 300, and 5 accounts in zero or negative time also give 300, exactly as the separate zero branch does today. That branch is then redundant and can go, leaving one formula. A stop time earlier than the start, perhaps after a clock adjustment, lands on the same floor and needs no case of its own.

There is also a matter of order. At present the counts are copied before IsComplete is consulted, and TotalAccountsProcessed is read again inside the calculation. If the statistics are being updated by another thread, which is probably possible in a batch process, the flag could turn true in between, and a stop time would be saved beside counts that are slightly behind. Reading the flag first and the processed count once means that the saved count and the rate rest on the same number. It is not a full snapshot, but it costs nothing.

I consider storing a rate once at completion and skipping later recalculation, and reject it. It would need the class to decide whether a saved rate is final, while a calculation from fixed start and stop times gives the same answer every time without remembering anything. I also leave the minimum of 1 for any run with processed accounts as it is, since a very slow run should still not appear idle. The local that holds the result is called avgPerSecond although it has been multiplied by 60, so while rewriting the calculation I give it a name that matches.

One assumption deserves a check outside this class: that the statistics mark an unset time with NullDefault.DateTimeDefault, as the penalty's StartDateTime is tested today. If they used a different marker, the fallback to RunDate would not trigger and the elapsed time would be wrong. The times should also be local, because the running case compares the start with DateTime.Now. Both are probably true, given that the same values are copied straight onto the penalty.

Tests should pin down the edges. A complete run of 300 accounts from 10:00:00 to 10:10:00 gives 30 regardless of RunDate and of when the update happens. A run whose first update is the complete one ends up with start, stop and total all set, and a start time or total already present on the penalty is not overwritten. A complete run of 5 accounts in 0.1 seconds gives 300, as does one whose stop equals its start. An update without a start time in the statistics is still measured from RunDate, and 1 account over 7200 seconds still gives 1.

@@ -1,7 +1,9 @@
 /*
  * Records the progress of a penalty run. Invoke first reloads the cloned penalty, then copies
  * counts, the total amount, start and stop times and a per-minute rate from Context.Statistics
- * onto it. The penalty is then saved inside one named transaction, which is committed on success
+ * onto it. The rate covers the time the run itself took: from its start to its stop time once it
+ * is complete, and to the current time before that. The penalty is then saved inside one named
+ * transaction, which is committed on success
  * and rolled back on any failure.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class StatisticTask : WelririxContextTask
     {
+        // Shortest elapsed time, in seconds, that the per-minute rate is worked out from.
+        private const double MinimumElapsedSeconds = 1;
+
         /// <summary>
         /// This property uses an as-cast, so a context of another type reads as null. Invoke then
         /// fails with an exception, which its catch turns into an error result.
@@ -69,28 +74,32 @@
             res += Context.User.BeginTransaction("UpdateProcessProgress");
             if (res.IsSuccess)
             {
-                Context.ClonedPenalty.NumberOfAccounts = Context.Statistics.TotalAccountsProcessed;
+                // The completion flag is read before the counts, so that a stop time is never saved
+                // beside counts taken earlier. The processed count is read once, for the same
+                // number to be saved and used in the rate.
+                bool isComplete = Context.Statistics.IsComplete;
+                var accountsProcessed = Context.Statistics.TotalAccountsProcessed;
+
+                Context.ClonedPenalty.NumberOfAccounts = accountsProcessed;
                 Context.ClonedPenalty.NumberOfExceptions = Context.Statistics.TotalBillsInException;
-                Context.ClonedPenalty.RunAverage = this.CalculateAveragePerMinute();
+                Context.ClonedPenalty.RunAverage = this.CalculateAveragePerMinute(accountsProcessed, this.GetRunStart(), this.GetRunEnd(isComplete));
                 Context.ClonedPenalty.TotalAmount = Context.Statistics.PenaltyTotalAmount;
 
-                // Once the run is complete, only the stop time is written. Before that, the start
-                // time and the account total are each set on the first update that has a value and
-                // left alone afterwards.
-                if (Context.Statistics.IsComplete)
+                // The stop time is written only once the run is complete.
+                if (isComplete)
                 {
                     Context.ClonedPenalty.StopDateTime = Context.Statistics.StopDateTime;
                 }
-                else
+                // The start time and the account total are each set on the first update that has a
+                // value and left alone afterwards. This includes the update of a complete run,
+                // because a short run may have no earlier one.
+                if (Context.ClonedPenalty.StartDateTime == NullDefault.DateTimeDefault)
                 {
-                    if (Context.ClonedPenalty.StartDateTime == NullDefault.DateTimeDefault)
-                    {
-                        Context.ClonedPenalty.StartDateTime = Context.Statistics.StartDateTime;
-                    }
-                    if (Context.Statistics.TotalAccountsConsidered > 0 &&  Context.ClonedPenalty.TotalNumberOfAccounts == 0)
-                    {
-                        Context.ClonedPenalty.TotalNumberOfAccounts = Context.Statistics.TotalAccountsConsidered;
-                    }
+                    Context.ClonedPenalty.StartDateTime = Context.Statistics.StartDateTime;
+                }
+                if (Context.Statistics.TotalAccountsConsidered > 0 && Context.ClonedPenalty.TotalNumberOfAccounts == 0)
+                {
+                    Context.ClonedPenalty.TotalNumberOfAccounts = Context.Statistics.TotalAccountsConsidered;
                 }
 
                 res += Context.ClonedPenalty.Update();
@@ -110,40 +119,53 @@
         }
 
 
-        private double CalculateAveragePerMinute()
+        private double CalculateAveragePerMinute(double accountsProcessed, DateTime runStart, DateTime runEnd)
         {
-            double numberOfAccounts;
-            DateTime now = DateTime.Now;
-            // Elapsed time is measured from the penalty's RunDate to now. For example, 300
-            // processed accounts over 600 seconds give 0.5 per second, which becomes 30 per minute
-            // after multiplying by 60 and rounding.
-            var temp = new TimeSpan(now.Ticks - Context.ClonedPenalty.RunDate.Ticks);
-            double numberOfSeconds = temp.TotalSeconds;
+            // For example, 300 processed accounts over 600 seconds give 0.5 per second, which
+            // becomes 30 per minute after multiplying by 60 and rounding.
+            double numberOfSeconds = (runEnd - runStart).TotalSeconds;
 
-            if (numberOfSeconds > 0)
+            // A shorter, zero or negative elapsed time counts as the minimum, so 5 accounts in 0.1
+            // seconds give 300 and not 3000.
+            if (numberOfSeconds < MinimumElapsedSeconds)
             {
-                numberOfAccounts = Context.Statistics.TotalAccountsProcessed / numberOfSeconds;
+                numberOfSeconds = MinimumElapsedSeconds;
             }
-            else
-            {
-                // With no positive elapsed time, the raw count is used as the per-second rate, so
-                // 5 accounts give 300.
-                numberOfAccounts = Context.Statistics.TotalAccountsProcessed;
-            }
-            double avgPerSecond = Math.Round(numberOfAccounts * 60, 0);
+            double avgPerMinute = Math.Round(accountsProcessed / numberOfSeconds * 60, 0);
 
-            if (Context.Statistics.TotalAccountsProcessed > 0)
+            if (accountsProcessed > 0)
             {
                 // A run that has processed any accounts never reports 0. For example, 1 account
                 // over 7200 seconds gives about 0.008 per minute, which rounds to 0 and is raised
                 // to 1.
-                if (avgPerSecond == 0)
+                if (avgPerMinute == 0)
                 {
-                    avgPerSecond = 1;
+                    avgPerMinute = 1;
                 }
             }
 
-            return Converter.CastToInt(avgPerSecond);
+            return Converter.CastToInt(avgPerMinute);
+        }
+
+        // The processed count comes from Context.Statistics, so the start time does too. The
+        // penalty's RunDate stands in while the statistics have no start time.
+        private DateTime GetRunStart()
+        {
+            if (Context.Statistics.StartDateTime != NullDefault.DateTimeDefault)
+            {
+                return Context.Statistics.StartDateTime;
+            }
+            return Context.ClonedPenalty.RunDate;
+        }
+
+        // A complete run ends at its stop time, so its rate no longer changes on later updates.
+        private DateTime GetRunEnd(bool isComplete)
+        {
+            if (isComplete && Context.Statistics.StopDateTime != NullDefault.DateTimeDefault)
+            {
+                return Context.Statistics.StopDateTime;
+            }
+            return DateTime.Now;
         }
 
 
